The alert manager holds only one alert at a time. When a second alert is raised while the first is still on screen, it silently overwrites the first alert's title, message and callbacks. The first alert then vanishes and its OK or Cancel handler never runs. This is a real risk when two independent systems report something in the same frame. Callers should be able to ask for an alert to wait its turn, so it appears once the current one is dismissed. Alerts must show in the order they were raised, and a caller must be able to discard the waiting ones. The existing immediate behaviour must stay unchanged.

Today `showAlert` copies the title, message, `MsBoxType` and the three callbacks into the singleton's properties. It then calls `GlobalManager.showAlert()`, which presents whatever those properties hold. Because the state is a single set of fields, every call replaces the previous one outright. The class summary says as much. Apart from `appendLine`, which extends the message, `reset()` is the only place that touches the state after an alert is shown: it nulls the three callbacks and leaves title, message and types alone. Its comment says it exists so callbacks are not invoked or kept alive after the alert, so it is probably what runs when the dialog closes. That still has to be checked.

Here is the gap. Suppose a save routine raises alert A with an `onOk` that reopens a menu. In the same frame a card routine raises alert B with no callbacks. Under the present lines, B's `showAlert` overwrites A's message and sets `onOk` to null. The player only ever sees B, and A's follow-up never happens. Nothing in the class can express "show this after whatever is open now".

I want an opt-in queue rather than a change to `showAlert` itself. Many shortcuts and outside callers, such as the match list's `alertCannotLoadSave()` and the main menu's `alertManualPBEMZipSend(displaySaveDir, cancelAlert)`, rely on the alert appearing at once and replacing whatever is there. Turning every `showAlert` into a queued call would change what they get. So `showAlert` keeps its exact contract, and a new entry point with the same parameter list decides whether to show now or wait. Every shortcut keeps calling `showAlert` directly, so all current call sites compile and behave as before.

To know whether something is on screen, I add a public `isAlertActive` with a private setter. `showAlert` sets it to true after assigning the fields and before handing off to `GlobalManager`. `reset()` sets it back to false. This ties "active" to the same lifecycle the callbacks already follow. Any alert shown through the immediate path also counts as active, so a queued alert waits behind it too. That is the point.

The waiting alerts need somewhere to live that is not the live properties. I use a private nested `QueuedAlert` class holding title, message, `msType` and the three delegates, and a `Queue<QueuedAlert>` for FIFO order. That needs `System.Collections.Generic`, so the using list grows by one line. A nested class keeps the type private to the manager. No other file needs to know the shape of a pending alert.

The new queueing method shows the alert at once only when nothing is active and the queue is empty. The second condition matters for ordering. Between `reset()` clearing the flag and the queue being drained, a fresh request must not jump ahead of alerts already waiting. In that window it is enqueued behind them.

The key decision is where the next alert gets shown. The obvious spot is `reset()` itself: dequeue and call `showAlert` right there. But `reset()` is probably called from inside GlobalManager's close handling, possibly before that code finishes hiding the dialog or invoking the old callback. Showing a new alert in the middle of that could get it hidden immediately, or have its fields touched by the tail of the old close. So `reset()` only clears the flag. A Unity `Update()` on the manager does the draining instead: it shows the head of the queue on the next frame when nothing is active. `MonoSingleton` is probably a `MonoBehaviour`, so `Update` is called by the engine. I still need to check that the base class does not already declare its own `Update`. Draining one alert per frame at most is enough, because the first `showAlert` sets the flag again.

There are a few edge cases. If GlobalManager does not actually call `reset()` when an alert closes, `isAlertActive` stays true and queued alerts wait forever. That is the main assumption to verify before relying on this. The immediate path is unaffected either way. A callback that itself calls `showAlert` during close is also unchanged. It sets the flag true and replaces fields exactly as now, and whatever `reset()` does afterwards is as before. `buttonType` is still not set by `showAlert`, so a queued alert is shown with whatever `buttonType` holds when it is dequeued, not when it was requested. The doc comment says so rather than silently snapshotting it. `appendLine` keeps targeting the live message only, and the new method's comment notes that. Finally, a new `clearQueuedAlerts()` lets a caller drop waiting alerts, for example on a scene change, without touching the alert currently on screen.

Comments that the change would make false get mended. The class summary now mentions that queued alerts wait instead of replacing. The `showAlert` comment records that it marks the alert active. The `reset()` comment says it also marks the alert finished so the next queued one can appear. Its existing statement that title, message and types are kept remains true of `reset()` itself.

Worked through with values: alert A is queued with title "" and message M1 while nothing is active. `isAlertActive` is false and the queue is empty, so A is shown immediately and the flag becomes true. Alert B is then queued in the same frame. The flag is true, so B is enqueued and `message` still reads M1. On the next frames `Update` sees the flag true and does nothing. When the player clicks OK, A's `onOk` runs (GlobalManager probably invokes it), `reset()` nulls the callbacks and sets the flag false. On the following frame `Update` dequeues B and calls `showAlert` with B's fields. Under the present lines the same two requests, made with `showAlert`, would leave `message` as B's text and `onOk` as B's delegate right after the second call, and A would never appear.

A second example covers the immediate path. A shortcut such as `alertCannotLoadSave()` is called while queued alert C is waiting. It goes through `showAlert`, replaces the live fields at once and keeps the flag true, exactly as today apart from the flag. C stays in the queue and shows after that alert is reset.

Tests should pin down several things. Queueing with nothing active shows at once. Queueing while active leaves the live `message` untouched. Order is preserved across three queued alerts. `reset()` followed by one `Update` shows exactly one queued alert. `clearQueuedAlerts()` empties the queue without changing `message` or `isAlertActive`. Plain `showAlert` still overwrites the fields immediately even when alerts are waiting.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds the text and callbacks of the one alert being shown; GlobalManager presents it. Each
-/// showAlert replaces the previous alert's title, message and callbacks.
+/// showAlert replaces the previous alert's title, message and callbacks. Alerts requested through
+/// queueAlert instead wait until the current alert is reset, and are then shown in request order.
 /// </summary>
 public class AlertManager : MonoSingleton<AlertManager>
 {
@@ -14,12 +16,15 @@
 	public SimpleMsBoxEvent	onOk { get; set; }
 	public SimpleMsBoxEvent	onCancel { get; set; }
 	public BooleanMsBoxEvent	onDontShow { get; set; }
+	public bool isAlertActive { get; private set; }
+	private Queue<QueuedAlert> pendingAlerts = new Queue<QueuedAlert>();
 	#endregion
 
 	#region Alerts
 	/// <summary>
 	/// Every field is assigned before GlobalManager.showAlert, so the dialog reads the new alert.
-	/// buttonType is not set here and keeps its last assigned value.
+	/// buttonType is not set here and keeps its last assigned value. The alert is marked active
+	/// until reset, so queued alerts wait behind it.
 	/// </summary>
 	public void showAlert(string title, string mesg, MsBoxType type, SimpleMsBoxEvent okDelegate, SimpleMsBoxEvent cancelDelegate=null, BooleanMsBoxEvent dontShowDelegate=null)
 	{
@@ -29,6 +34,7 @@
 		this.onOk = okDelegate;
 		this.onCancel = cancelDelegate;
 		this.onDontShow = dontShowDelegate;
+		this.isAlertActive = true;
 
 		MonoSingleton<GlobalManager>.Instance.showAlert();
 	}
@@ -52,6 +58,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the alert at once when no alert is active and none is waiting; otherwise keeps it
+	/// until the alerts before it have been reset. buttonType is read when the alert is shown, and
+	/// appendLine only extends the alert currently shown.
+	/// </summary>
+	public void queueAlert(string title, string mesg, MsBoxType type, SimpleMsBoxEvent okDelegate, SimpleMsBoxEvent cancelDelegate=null, BooleanMsBoxEvent dontShowDelegate=null)
+	{
+		if (!this.isAlertActive && this.pendingAlerts.Count == 0)
+		{
+			this.showAlert(title, mesg, type, okDelegate, cancelDelegate, dontShowDelegate);
+			return;
+		}
+
+		QueuedAlert alert = new QueuedAlert();
+		alert.title = title;
+		alert.message = mesg;
+		alert.msType = type;
+		alert.onOk = okDelegate;
+		alert.onCancel = cancelDelegate;
+		alert.onDontShow = dontShowDelegate;
+		this.pendingAlerts.Enqueue(alert);
+	}
 	#endregion
 
 	#region Alert Shortcuts
@@ -230,13 +259,44 @@
 	#region Reset
 	/// <summary>
 	/// Drops the callbacks so they are not invoked or kept alive after the alert. title, message
-	/// and types are kept.
+	/// and types are kept. The alert is marked finished, so the next queued alert is shown on the
+	/// following frame.
 	/// </summary>
 	public void reset()
 	{
 		this.onOk = null;
 		this.onCancel = null;
 		this.onDontShow = null;
+		this.isAlertActive = false;
+	}
+
+	/// <summary>
+	/// Discards the alerts waiting to be shown. The alert currently shown is left as it is.
+	/// </summary>
+	public void clearQueuedAlerts()
+	{
+		this.pendingAlerts.Clear();
+	}
+	#endregion
+
+	#region Queue
+	private void Update()
+	{
+		if (!this.isAlertActive && this.pendingAlerts.Count > 0)
+		{
+			QueuedAlert next = this.pendingAlerts.Dequeue();
+			this.showAlert(next.title, next.message, next.msType, next.onOk, next.onCancel, next.onDontShow);
+		}
+	}
+
+	private class QueuedAlert
+	{
+		public string title;
+		public string message;
+		public MsBoxType msType;
+		public SimpleMsBoxEvent onOk;
+		public SimpleMsBoxEvent onCancel;
+		public BooleanMsBoxEvent onDontShow;
 	}
 	#endregion
 }
